The upgrade van has no way to drop its highlight. Once an item has been lit by keyboard selection or by hovering, it keeps the highlight material and stays selected, even after the shop menu is closed. The van should be able to give the lit item its original material back and leave nothing selected. The current position in the list should be kept, so that reopening the shop can resume where the player left off.

Today the only things that touch the highlight are SetSelected and LightUpgrade. Each one saves the target's current material in baseMaterial, swaps in upgradeMaterial, and remembers the renderer in litUpgrade. The previous item gets its material back only when another item is lit. Nothing ever ends the highlight. Say SetSelected runs with currentIndex 1, which lights Gun_02. When the player backs out of the menu, Gun_02 keeps upgradeMaterial. LitUpgrade still returns its BoxCollider, selectedUpgrade is still Gun_02, and SelectedPrice returns that command's price. So a closed shop still looks and behaves as if an item were chosen.

I want a public method that ends the highlight. It should put baseMaterial back on the lit renderer, clear litUpgrade, and set selectedUpgrade to null. After that, in the same example, Gun_02 shows its own material again. LitUpgrade returns null, SelectedPrice returns 0 and SelectedName returns an empty string, because both already handle a null selectedUpgrade. The player's Fire1 purchase path already checks that selectedUpgrade is not null, so a stray click after closing buys nothing.

The restore step, "if litUpgrade is not null, give it baseMaterial", already appears in both SetSelected and LightUpgrade. A third copy would be one too many. I will move it into a small private helper that restores the material and also nulls litUpgrade and baseMaterial. SetSelected and LightUpgrade will call the helper where they restore today. Both then assign baseMaterial and litUpgrade again straight away, so nulling them first changes nothing they do. The clearing method is the helper plus resetting selectedUpgrade. I put the new methods just before SetSelected, next to the selection code they belong with. I am deliberately leaving currentIndex alone rather than resetting it to 0. That way a later SetSelected lights the same item the player last had, which suits a menu that is closed and reopened. Anyone who wants the first item can still step there with SelectNext or SelectPrev.

Edge cases. Calling the new method when nothing is lit is harmless: the null check skips the restore and the fields are already null. Calling it twice in a row is the same. SelectedAction and IsSelectedUpgradeEquipped still use selectedUpgrade without a null check. Calling them after clearing would throw, just as it would before any SetSelected today. SelectedAction's existing comment about needing SetSelected first stays accurate. Nothing else changes: the restore order, the early return and the material swap in both selection paths stay as they are.

A test should light an item with SetSelected, record the material it had before, and call the new method. It should then assert that the renderer has that material back, that LitUpgrade is null, and that SelectedPrice returns 0. A second SetSelected with no index change should light the same item again, and LitUpgrade should then name it.

@@ -92,6 +92,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the highlight and leaves nothing selected, e.g. when the shop menu closes.
+	/// currentIndex is kept, so the next SetSelected lights the same item again.
+	/// </summary>
+	public void ClearSelection() {
+		RestoreLitUpgrade();
+		this.selectedUpgrade = null;
+	}
+	
+	private void RestoreLitUpgrade() {
+		if (litUpgrade != null) {
+			litUpgrade.material = baseMaterial;
+		}
+		this.litUpgrade = null;
+		this.baseMaterial = null;
+	}
+	
 	public void SetSelected() {
 		GameObject go = upgradeList[currentIndex];
 		
@@ -101,9 +118,7 @@
 		
 		// Only one item is lit at a time: the previous one gets back the material saved when it
 		// was lit.
-		if (litUpgrade != null) {
-			litUpgrade.material = baseMaterial;
-		}
+		RestoreLitUpgrade();
 		this.selectedUpgrade = go;
 		
 		MeshRenderer mesh = go.GetComponent<MeshRenderer>();
@@ -141,9 +156,7 @@
 			return;
 		}
 		
-		if (litUpgrade != null) {
-			litUpgrade.material = baseMaterial;
-		}
+		RestoreLitUpgrade();
 		
 		MeshRenderer mesh = go.GetComponent<MeshRenderer>();
 		baseMaterial = mesh.material;
